The terminal test reports the connection, device info, clock, user count and an optional card lookup. It says nothing about the punch logs or photos still stored on the device, and the data dump it writes leaves them out too. Someone checking why punches are missing cannot tell from the test whether the device holds logs, from when, or whether reading them fails. The test should report how many logs and photos are on the device, with the log time range, and should flag a failed read. The dump should list them. Nothing may be cleared.

TestTerminal is the diagnostic path behind the test dialog. It connects, then runs a chain of checks through the local step action. Each check hands addMessage a pass flag and a text, and the flag is also forced to false when device.Exceptions grew during that check. The checks today are device info, device time, the user count and the optional card lookup. After those, LogTerminalData writes a dump and the device is disconnected. The dump is built by LogDeviceData from LogHeader, LogInfo and LogUsers. The whole flow never touches the two things a sync downloads, which are the punch logs and the photos.

That gap matters most for the question people ask when a test is run. A sync reports into device.Exceptions, and ClearLogsIfSyncSuccess wipes the device after a clean run, so from the database side it is hard to tell whether punches never reached the device, are still waiting on it, or cannot be read at all. Reading logs and photos in the test answers that without side effects, as long as the test only reads and never calls ClearLogs or ClearPhotos.

I want two new checks in TestTerminal, placed after the card lookup and before the dump. That way the existing messages keep their order and the new ones sit with the other device reads. The log check says how many records the device holds and, if there are any, the earliest and latest LogDateTime. The range shows at a glance whether old records were never cleared or whether the device simply has nothing new. The photo check gives the count of photo names. Both texts follow the style and date format of the existing "Vrijeme na terminalu" message, "dd.MM.yyyy. HH:mm:ss".

The reads need the same failure handling the rest of the file uses, rather than letting an exception escape TestTerminal. GetTerminalDeviceUsers already shows the pattern: catch the failure, record it in device.Exceptions, return an empty collection. I add two helpers in the same shape, one for logs in the Logs region and one for photo names in the Photos region. For logs I copy the catch pair from SyncLogs. A TerminalException is recorded as it is, and anything else becomes TerminalOperationCode.LogsLoad with TerminalSyncErrorCode.ReadingLogsFailed and the message. For photos I use PhotosLoad with ReadingPhotosFailed, the same as SyncPhotos. Both helpers also turn a null result into an empty collection, because SyncLogs and SyncPhotos already treat null as "nothing there" and not as an error.

With the helpers recording failures, the step action does the reporting with no extra logic. I call step with success set to true. If the read threw, device.Exceptions.Count no longer equals errorCount, so the message goes out with false, and errorCount moves up for the next check. This is the same trick the user count check relies on. I considered passing logs.Any() as the success flag, but an empty device is a valid, healthy state, for example right after a clearing sync. A false flag there would send people looking for a fault that does not exist.

I also considered reusing SyncLogs directly, since it already reads the logs. It inserts rows into the database, saves, and moves terminal.LastLogDownloadDate, and it relies on the unitOfWork field that only SyncTerminal sets. A test must not download anything, so a plain read helper is the right tool. For the same reason SyncLogs and SyncPhotos stay as they are. Their behaviour inside a sync, including when the save result is checked and where the photo name read sits relative to the try block, is not part of this task.

For the dump I add LogLogs and LogPhotos next to LogUsers, and LogDeviceData calls them after LogUsers. They follow its layout: a header line with the count, the LogLine separator, a "not found" placeholder when empty, then one row per entry and two blank lines. Each log row shows UserId, the time, InputCode and VerifyMode, the raw fields that GetTerminalDbLog later translates. The rows are ordered by LogDateTime so the file reads chronologically. Photo rows list the non-empty names, matching SyncPhotos, which skips empty names.

Here the dump sections differ on purpose from LogUsers. LogUsers calls device.GetUsers directly and lets failures escape, and the summary of LogDeviceData says so. The new sections go through the recording helpers instead. A failing log read should not stop the rest of the report from being written, and in TestTerminal it should not blow up the whole test after the earlier checks already reported. So I reword that summary. Reading the info and users still throws, while a failed log or photo read is recorded and leaves a placeholder line.

Take a device with three records at 01.03.2024 08:00:00, 12:30:00 and 16:05:12, and two photos named "a" and "b". Today TestTerminal sends nothing about them, and the dump ends after the user rows. With the new checks it sends "Broj zapisa na terminalu: 3, od 01.03.2024. 08:00:00 do 01.03.2024. 16:05:12" and "Broj fotografija na terminalu: 2", both with true. The dump gains a "Logs" section with three rows in time order and a "Photos" section with "Name: a" and "Name: b".

Now take a device whose GetLogs throws a plain exception. Today that goes unnoticed in the test. With the change the helper records a LogsLoad exception and returns an empty list. The message reads "Broj zapisa na terminalu: 0" with false, and the photo check after it is judged against the new count. The dump reads the logs again, so the same failure is recorded a second time. The "Podaci terminala zapisani" step then also comes out false, and the file holds "Logs not found." That is honest, since the data in the file is incomplete.

Reading the logs twice, once for the check and once for the dump, costs a second transfer on devices with many records. I accept that for a manual diagnostic. Passing the list through LogTerminalData would mean changing the signature and the self-connecting path that LogTerminalData also serves. The photo names are cheap to read twice.

There are a few edge cases. Min and Max run only when the list has entries, so an empty device never throws there. The photo count skips empty names, so a device that reports a blank name is not counted for a file the sync would never write. Neither TestTerminal nor the dump calls ClearLogs or ClearPhotos, so running the test leaves the device exactly as it was. DeleteAdmins and SyncTerminal do not go through these paths and are unaffected.

A test should pin several things. With a fake device holding known logs and photos, TestTerminal sends the two new messages after the card message and before the dump message, with the exact counts and the time range. An empty device gives a zero count with true. A device whose GetLogs throws gives false for the log check and leaves the other checks judged correctly. Neither clear method is ever invoked. The written dump contains the "Logs" and "Photos" headers with the expected rows. Existing tests that count messages will see two more entries, and that is the point of the change.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Reports each check through addMessage as a pass or fail flag plus a display text, and
-        /// writes a data dump of the terminal to LOGS_PATH.
+        /// writes a data dump of the terminal to LOGS_PATH. Punch logs and photos are only counted
+        /// and listed; nothing is downloaded into the database and nothing is cleared.
         /// </summary>
         public void TestTerminal(Guid terminalId, string cardNumber, Action<bool, string> addMessage)
         {
@@ -199,6 +200,16 @@
                 TerminalDeviceUser user = users.FirstOrDefault(q => IsEqualTerminalCardNumbers(q.CardNumber, cardNumber));
                 step(user != null, user != null ? $"Kartica {cardNumber} pripada korisniku {user.UserID} {user.Name}" : $"Kartica {cardNumber} nije pronađena na terminalu");
             }
+            // Logs and photos are read without clearing them, so the test leaves the device as it
+            // found it. A failed read is recorded in device.Exceptions, which makes the step fail;
+            // an empty device is a valid state and passes.
+            List<TerminalDeviceLog> logs = GetTerminalDeviceLogs(device);
+            step(true, logs.Any()
+                ? "Broj zapisa na terminalu: " + logs.Count + ", od " + logs.Min(q => q.LogDateTime).ToString("dd.MM.yyyy. HH:mm:ss") + " do " + logs.Max(q => q.LogDateTime).ToString("dd.MM.yyyy. HH:mm:ss")
+                : "Broj zapisa na terminalu: 0");
+            // Empty names are not counted, because SyncPhotos skips them as well.
+            string[] photoNames = GetTerminalDevicePhotoNames(device);
+            step(true, "Broj fotografija na terminalu: " + photoNames.Count(q => !string.IsNullOrEmpty(q)));
             // The connected device is passed in, so LogTerminalData neither opens nor closes a
             // connection here; Disconnect follows below.
             LogTerminalData(LOGS_PATH, terminal, device);
@@ -527,6 +538,28 @@
                 device.ClearLogs();
             }
         }
+        /// <summary>
+        /// Reads the punch logs without touching the database or clearing the device. A failed
+        /// read is recorded in the device exceptions and yields an empty list, as does a null
+        /// result.
+        /// </summary>
+        private List<TerminalDeviceLog> GetTerminalDeviceLogs(ITerminalDevice device)
+        {
+            try
+            {
+                return device.GetLogs()?.ToList() ?? new List<TerminalDeviceLog>();
+            }
+            catch (TerminalException ex)
+            {
+                device.Exceptions.Add(ex);
+            }
+            catch (Exception ex)
+            {
+                device.Exceptions.Add(new TerminalException(TerminalOperationCode.LogsLoad, TerminalSyncErrorCode.ReadingLogsFailed, ex.Message));
+            }
+            return new List<TerminalDeviceLog>();
+        }
+
         private TerminalLog GetTerminalDbLog(Terminal terminal, TerminalDeviceLog log)
         {
             // A code that is not numeric becomes 0, because TryParse sets the output to 0 on
@@ -623,6 +656,23 @@
             if (device.Exceptions == null || !device.Exceptions.Any())
                 device.ClearPhotos();
         }
+
+        /// <summary>
+        /// Reads the photo names without fetching or clearing any photo. A failed read is recorded
+        /// in the device exceptions and yields an empty array, as does a null result.
+        /// </summary>
+        private string[] GetTerminalDevicePhotoNames(ITerminalDevice device)
+        {
+            try
+            {
+                return device.GetPhotoNames() ?? new string[0];
+            }
+            catch (Exception ex)
+            {
+                device.Exceptions.Add(new TerminalException(TerminalOperationCode.PhotosLoad, TerminalSyncErrorCode.ReadingPhotosFailed, ex.Message));
+                return new string[0];
+            }
+        }
         #endregion
 
         #region Logging
@@ -630,7 +680,8 @@
         /// <summary>
         /// Builds the whole report in memory first, then writes it. The return value is the file
         /// path, or null if creating the folder or writing the file threw; errors from reading the
-        /// device are not caught here.
+        /// device info and users are not caught here, while a failed read of logs or photos is
+        /// recorded in the device exceptions and leaves a placeholder line in the report.
         /// </summary>
         private string LogDeviceData(string logFolderPath, Terminal terminal, ITerminalDevice device)
         {
@@ -638,6 +689,8 @@
             LogHeader(sb);
             LogInfo(terminal, device, sb);
             LogUsers(device, sb);
+            LogLogs(device, sb);
+            LogPhotos(device, sb);
 
             try
             {
@@ -709,6 +762,52 @@
             sb.AppendLine().AppendLine();
         }
 
+        /// <summary>
+        /// Lists the punch logs still stored on the device, oldest first, with their raw key and
+        /// verify codes. An empty list, or a failed read, writes a placeholder line instead of rows.
+        /// </summary>
+        private void LogLogs(ITerminalDevice device, StringBuilder sb)
+        {
+            List<TerminalDeviceLog> terminalLogs = GetTerminalDeviceLogs(device);
+            sb.Append("Logs\t\t\t").Append(terminalLogs.Count).AppendLine().AppendLine(LogLine);
+            if (!terminalLogs.Any())
+            {
+                sb.AppendLine("Logs not found.");
+                sb.AppendLine().AppendLine();
+                return;
+            }
+
+            foreach (var log in terminalLogs.OrderBy(q => q.LogDateTime))
+            {
+                sb.Append("User: ").Append(log.UserId).Append("\t\tTime: ").Append(log.LogDateTime.ToString("dd.MM.yyyy HH:mm:ss")).Append("\t\tKey: ").Append(log.InputCode).Append("\t\tVerify: ").AppendLine(log.VerifyMode);
+            }
+
+            sb.AppendLine().AppendLine();
+        }
+
+        /// <summary>
+        /// Lists the non-empty photo names stored on the device. An empty list, or a failed read,
+        /// writes a placeholder line instead of rows.
+        /// </summary>
+        private void LogPhotos(ITerminalDevice device, StringBuilder sb)
+        {
+            List<string> photoNames = GetTerminalDevicePhotoNames(device).Where(q => !string.IsNullOrEmpty(q)).ToList();
+            sb.Append("Photos\t\t\t").Append(photoNames.Count).AppendLine().AppendLine(LogLine);
+            if (!photoNames.Any())
+            {
+                sb.AppendLine("Photos not found.");
+                sb.AppendLine().AppendLine();
+                return;
+            }
+
+            foreach (string photoName in photoNames)
+            {
+                sb.Append("Name: ").AppendLine(photoName);
+            }
+
+            sb.AppendLine().AppendLine();
+        }
+
         const string LogLine = "-------------------------------------------------------------";
         #endregion
 
